Rows built from TheEpicGuiLine do not line up. Each extra cell makes a row one padding width shorter, so a two-cell row whose fractions add up to 1 stops short of a single-cell row, and shared column positions drift. Rows whose fractions add up to more than 1, such as three cells of 0.5, run far past that edge. Rows with a total of 1 or more should all end where a single full-width cell ends, with proportions kept. Smaller totals should still leave free space. Cells below full width, including those from CreateLabel, may become slightly wider.

The width of a cell is worked out in CreateLabel as the fraction times ElementsSize.Width, minus twice ElementsPadding.Width. The same label also gets a right margin of one padding width. So every cell takes its share of the row, less two paddings, and then gives only one back as the gap to its neighbour. One padding width is lost per cell, and the more cells a row has, the earlier it ends.

The figures from the existing comment, a width of 400 and a padding of 10, show it well. A single cell with fraction 1 is 380 wide. Two cells of 0.5 are 180 each, and with the gap of 10 between them the second one ends at 370. A split into four quarters gives 80 per cell and ends at 350. Stacked in one list, these rows have a ragged right edge although all of them ask for the full width.

The same loss moves the column starts. The cell after a 0.5 cell starts at 190, but after two 0.25 cells it starts at 180, so two rows that both have a boundary in the middle do not agree on where the middle is. The right formula should therefore depend only on the fractions to the left of a cell, and not on how many cells those fractions are divided into.

That points to treating the width the cells share as ElementsSize.Width less one padding, and letting each cell pay for its own right margin out of its share. The width becomes the fraction times 390, minus 10. Fraction 1 still gives 380, so single-cell rows keep their size. Fraction 0.5 gives 185, and 185 plus 10 plus 185 is 380. A boundary at half the row falls at 195 whether one 0.5 cell or two 0.25 cells come before it.

I also consider subtracting all gaps first and dividing what is left by fraction. It closes the right edge too, but the result then depends on the number of cells, so column starts would still differ between rows with different splits. It would also need the cell count inside CreateLabel, which is public and takes only a fraction. Dropping the margin of the last cell does not help either, because the missing space is in the cell widths and not behind the last cell.

The formula alone does not cover fractions that add up to more than 1, and this is a case that really occurs: the unit orders panel asks for three cells of 0.5. Today that is three times 180 plus two gaps, which ends at 560 in a row meant to end at 380. The panel probably wraps or clips the third cell, and neither is a single row. The loop in GetLineElements passes each fraction straight on without looking at the total, so that is where the fractions have to be fitted. Dividing each by the total of 1.5 gives a third each, a width of 120, and a right edge at 380 again, up to float rounding. Proportions between the cells survive because all are divided by the same number.

Totals below 1 are a different matter. The troop designer asks for three buttons of 0.2, which looks like a deliberate choice to leave room at the end, so I do not stretch such rows. Their cells do grow a little under the new formula, from 60 to 68, and the row ends at 224 instead of 200. In general a cell gains the padding times one minus its fraction, which is nothing at 1 and close to a full padding for narrow cells. The narrow ones benefit most: a 0.1 cell goes from 20 to 29, and a 0.05 cell, which has zero width today, gets 9.5.

The fitted fractions go into a new array, since the incoming one belongs to the caller and may be used again for another row. An empty array has a total of zero and passes through as it is. Float totals a hair above 1 are harmless, because dividing by them changes a width by far less than anyone can see.

A test should pin the right edge and not only single widths: for 1, for 0.5 and 0.5, for 0.1 and 0.9, and for three times 0.5, the widths plus the gaps between them should come to ElementsSize.Width minus two paddings, within a small tolerance. It should also check that three times 0.2 ends short of that edge. The comment in CreateLabel states the old formula and the value 180, so it has to change along with the calculation.

@@ -2,6 +2,10 @@
  * Builds one horizontal row of fixed-width cells, each a Label that hosts one control, so callers
  * can place controls side by side with fractional widths. GetLineElements makes one cell per size
  * entry, places the controls into the cells in order and docks the row to the top.
+ *
+ * The gaps between the cells are taken out of the cells themselves. Rows whose fractions add up to
+ * 1 or more therefore all end at the same right edge, however many cells they have, and a column
+ * that starts at a given fraction starts at the same position in each of them.
  */
 using System.Linq;
 using BelroTo.Sdk.Gui;
@@ -12,6 +16,14 @@
     class TheEpicGuiLine : FlowLayoutPanel
     {
         private Label[] _elements;
+
+        // Width that the cells of a full row share, including the margin to the right of each cell.
+        // One padding width is left over, so a single cell of fraction 1 is ElementsSize.Width
+        // minus twice the padding width.
+        private static float CellsWidth
+        {
+            get { return TheEpicGui.ElementsSize.Width - TheEpicGui.ElementsPadding.Width; }
+        }
 
         public TheEpicGuiLine(DimensionTransform transform)
         {
@@ -38,8 +50,9 @@
                 _elements = new Label[size.Length]
             };
 
-            for (int i = 0; i < size.Length; i++)
-                result._elements[i] = CreateLabel(size[i]);
+            var fractions = FitToRow(size);
+            for (int i = 0; i < fractions.Length; i++)
+                result._elements[i] = CreateLabel(fractions[i]);
             result.FillElements(elements);
             foreach (var e in result._elements)
                 result.Children.Add(e);
@@ -49,6 +62,18 @@
             result.Dock = DockStyle.Top;
 
             return result;
+        }
+
+        private static float[] FitToRow(float[] size)
+        {
+            // Fractions that add up to more than 1 would run past the end of the row, so they are
+            // divided by their total, which keeps their proportions. Smaller totals are used as
+            // given and leave free space at the end of the row.
+            float total = size.Sum();
+            if (total <= 1f)
+                return size;
+
+            return size.Select(x => x / total).ToArray();
         }
 
         private void FillElements(Control[] elements)
@@ -63,11 +88,14 @@
 
         public static Label CreateLabel(float width)
         {
-            // Cell width is the fraction of ElementsSize.Width minus twice the padding width; with
-            // a width of 400 and a padding of 10, a fraction of 0.5 gives 180.
+            // Each cell pays for its own right margin out of its share of CellsWidth; with a width
+            // of 400 and a padding of 10, a fraction of 1 gives 380 and a fraction of 0.5 gives
+            // 185, so two halves and the gap between them take 380 as well.
+            float cellWidth = (width * CellsWidth) - TheEpicGui.ElementsPadding.Width;
+
             return new Label
             {
-                Size = new global::BelroTo.Sdk.Gui.Size((width * TheEpicGui.ElementsSize.Width) - TheEpicGui.ElementsPadding.Width * 2, TheEpicGui.ElementsSize.Height),
+                Size = new global::BelroTo.Sdk.Gui.Size(cellWidth, TheEpicGui.ElementsSize.Height),
                 Margin = new Padding(0, 0, TheEpicGui.ElementsPadding.Width, 0),
                 Padding = new Padding(TheEpicGui.ElementsPadding.Width / 2, TheEpicGui.ElementsPadding.Width / 2, TheEpicGui.ElementsPadding.Width / 2, 0)
             };
